Once a player reaches the daily limit of friends for coin requests, requests stay blocked for as long as the game keeps running, even after midnight. The limit is meant to be per day, so a player who leaves the game open or resumes it the next day should be able to send coin requests again. Within the same day the block must hold. Nothing new needs to be saved.

The limit is called MAX_COINS_PER_DAY, but nothing around it knows what a day is. ReportCountFriendWithoutCoin sets _isCanSendCoinsRequests to false when count is at least 3, and IsCanSendCoinsRequest returns that flag as it stands. The comment there admits that nothing in the class sets it back. The flag is a static that starts true, so only a fresh process opens requests again. That matters for a game that is paused and resumed: the app controller calls RefreshDataAfterUnpause, so one process can probably live across several days, and the player stays blocked on each of them.

What is missing is the date on which the limit was hit. I keep it in a second static next to the flag, written at the moment the flag is cleared, and compare it with the current date when somebody asks. I prefer the check at the time of the question to a reset on unpause, because a game left open across midnight never unpauses and would remain blocked. I also leave the date out of the saved record. The flag itself is not saved, so a restart opens requests today and will go on doing so; persisting the limit would be a different decision and would touch stored data.

Take a report of count 3 at 23:50 on 10 May. At 23:55 IsCanSendCoinsRequest gives false, both now and after the change. At 00:05 on 11 May the present code still gives false, while the new code sees that 11 May is later than 10 May, sets the flag again and gives true. A report of count 2 changes nothing in either case, since it does not reach the limit and neither the flag nor the date is written. If count 3 is reported again on 11 May, the date moves to 11 May and requests are off until the 12th.

I compare whole dates with DateTime.Today, so the block ends at local midnight and not 24 hours after the limit was reached, which is what a per-day limit suggests. Because the full date is compared, 31 December to 1 January works like any other night. The comparison is strictly "later than", so if the device clock is moved back to an earlier day, the block stays in place. The date starts at DateTime.MinValue, but that value never decides anything, because the check only looks at the date when the flag is already false.

The signatures stay as they are, and so do the answers within one day. One thing still has to be checked: whoever reports the count should pass a number that belongs to the current day, since a stale count of 3 reported after midnight would close requests again. A test should pin down that counts of 3 and above block, that 2 does not, and that the block holds on the same day. Covering the move to the next day needs control over the stored date or the clock, for instance by setting the private field through reflection.

@@ -41,9 +41,16 @@
     private const int MAX_COINS_PER_DAY = 3;
 
     /// <summary>
-    /// Starts true; ReportCountFriendWithoutCoin clears it.
+    /// Starts true; ReportCountFriendWithoutCoin clears it, and IsCanSendCoinsRequest sets it
+    /// again once a later day has begun.
     /// </summary>
     private static bool _isCanSendCoinsRequests = true;
+
+    /// <summary>
+    /// Local date on which the coin request limit was last reached. Not saved, and only
+    /// meaningful while _isCanSendCoinsRequests is false.
+    /// </summary>
+    private static DateTime _coinsLimitDay = DateTime.MinValue;
 
 
     public static void Report3FriendsInGame()
@@ -168,16 +175,30 @@
 
     public static void ReportCountFriendWithoutCoin(int count)
     {
-        // Reaching MAX_COINS_PER_DAY friends turns coin requests off. Nothing in this class sets
-        // the flag back, so it stays off for the rest of the run.
+        // Reaching MAX_COINS_PER_DAY friends turns coin requests off until the next local day.
+        // The day is remembered so that IsCanSendCoinsRequest can tell when it is over.
         if (count >= MAX_COINS_PER_DAY)
         {
             _isCanSendCoinsRequests = false;
+            _coinsLimitDay = DateTime.Today;
+        }
+    }
+
+    /// <summary>
+    /// Turns coin requests back on once the day on which the limit was reached is over.
+    /// </summary>
+    private static void ReopenCoinsRequestsOnNewDay()
+    {
+        // Only a later date reopens requests; a clock moved back to an earlier day does not.
+        if (!_isCanSendCoinsRequests && DateTime.Today > _coinsLimitDay)
+        {
+            _isCanSendCoinsRequests = true;
         }
     }
 
     public static bool IsCanSendCoinsRequest()
     {
+        ReopenCoinsRequestsOnNewDay();
         return _isCanSendCoinsRequests;
     }
 
